Three of the four world events can be announced with a message of the same name, but an Infestation cannot: the message list has Meteors, MatingSeason and HuntingSeason, yet nothing for Infestation. Systems reacting to an infestation cannot be told about it like the other events. Existing message values must stay the same.

EVENTS declares Meteors, MatingSeason, Infestation and HuntingSeason. MESSAGE already has members named Meteors, MatingSeason and HuntingSeason among its event and stage announcements, but no Infestation. The program reports event changes per planet with an EVENTS value (NotifyAboutEvent takes one), so whatever turns an event into a broadcast probably has nothing to send when the event is Infestation. That is a gap in this file's own vocabulary, not in the callers.

MESSAGE members have no explicit values, so they are numbered by position: Arrived is 0, Meteors 5, HuntingSeason 14, Abandonment 17. Placing Infestation next to the other event messages would look tidier but would shift every member after it by one, and any stored or serialized message number would then mean something else. So I append Infestation after Abandonment, where it takes 18 and nothing else moves. Giving explicit numbers to all members would also protect the order, but that rewrites the whole enum for one new name.

I also document the pairing on EVENTS, so whoever adds a fifth event knows to add a message of the same name, and I note on MESSAGE why the new member sits at the end. The one trap to record is that the pairing works by name, not by number: EVENTS.Infestation is 2, and casting it straight to MESSAGE gives Pause (2), not Infestation (18). Likewise EVENTS.Meteors is 0, which casts to Arrived rather than MESSAGE.Meteors (5). The comment says a conversion has to go through the name.

A test should check that every EVENTS name parses to a MESSAGE member. Today that fails for Infestation, and afterwards it passes, with MESSAGE.Infestation equal to 18. A second check should confirm that MESSAGE.Abandonment is still 17 and MESSAGE.Meteors still 5, so the values could not have moved. The EVENTSTAGE checks that already exist are not affected.

@@ -34,6 +34,10 @@
     Mech,
 }
 
+/// <summary>
+/// Each event has a MESSAGE member of the same name for announcing it. The integer values differ
+/// between the two enums, so convert by name rather than by casting.
+/// </summary>
 public enum EVENTS
 {
     Meteors,
@@ -174,6 +178,11 @@
     Flourishing,
     Tentacles,
     Abandonment,
+    /// <summary>
+    /// Announces the Infestation event. It is appended after Abandonment rather than grouped with the
+    /// other event messages so that every existing member keeps its integer value.
+    /// </summary>
+    Infestation,
 }
 
 /// <summary>
